An Epic title can have add-ons that come with their own manifest and their own install folder. Today those manifests are passed over completely, so a base game's process names cover only what sits under the game's own folder. When an add-on runs from a separate folder, nothing ties that process to the game. We want each listed game's process names to include the executables of its installed add-ons as well. Add-ons must still not appear as entries of their own, and a broken add-on folder must not cost us the base game.

GetInstalledGames walks the manifest folder once and handles each file as it meets it. An item whose MainGameAppName differs from its AppName hits the continue and is forgotten. The comment there says why: a game can contain several items, DLC among them, and only the base game is wanted as an entry. That is right for the list of games, but it also throws away the one thing the add-on manifest knows that the base manifest does not, which is where the add-on is installed.

The loss shows up in ProcessNames. It is filled from GetProcessNames(epicGame.InstallLocation), so it describes the base folder and nothing else. If an add-on lives in that folder, its executables are found along with the rest. If it lives next door, they are not, and whatever uses ProcessNames to decide that a game is running probably sees nothing while the add-on is in the foreground.

Take a base manifest with AppName and MainGameAppName both "Falcon", installed in D:\Games\Falcon with falcon.exe. A second manifest has AppName "FalconArena", MainGameAppName "Falcon" and InstallLocation D:\Games\FalconArena, holding arena.exe. Under the present lines the second manifest reaches the continue, and the one entry produced has ProcessNames "falcon". With the new lines there is still one entry, but its ProcessNames is "falcon,arena".

The order of the files matters here. Nothing says the add-on's manifest comes before the base game's, and the present loop builds the entry the moment it sees the base manifest. Gathering add-ons within that same loop would therefore work or fail depending on file names. I read every manifest into a list first, then build the games from the list. GetEpicGame is still called once per file, and the games still come out in file order.

I considered going back afterwards and patching the finished AppInfo objects when an add-on turns up. That needs a second map from app name to AppInfo and a rewrite of a string that has already been set. Two plain passes are easier to follow. The only side effect I can see is in the log: parse failures are now all written before any failure from handling a manifest, where today the two can alternate.

For the link between items I use the same relation the existing check uses, only inverted: an item is an add-on when its MainGameAppName is set and differs from its AppName, ignoring case. The lookup is built with the same case-insensitive comparison, so a manifest that writes "falcon" still finds the base game "Falcon". A lookup also returns an empty sequence for a missing key, so a game without add-ons needs no special branch.

A null MainGameAppName deserves care. Today such a manifest throws on the Equals call and is logged by the catch. Collecting add-ons happens outside that try, so throwing there would end the whole listing. IsAddOn tests for null or empty before comparing, which makes the first pass silent about it, and the second pass then throws and logs exactly as before. An add-on with no InstallLocation is also left out, because it has no folder to offer.

Null results from GetEpicGame, which its comment says stand for a manifest that could not be read, are dropped when the list is filled. That makes the null test at the head of the check redundant, so it goes. The later condition on the games category keeps its own form; it has nothing to do with this change and its outcome is the same.

I leave GetProcessNames alone and call it once more per add-on folder. It is marked as internal for unit tests, so tests probably call or replace it with its single argument, and changing its shape would be a needless risk. It also means add-on executables go through the same filter of ignored names as the game's own, so a helper that is dropped for the base game is dropped for the add-on too.

Its result is a comma-joined string, and it is empty when no executable remains. Simply gluing two such strings together would give a stray comma in that case and repeat any name both folders share. MergeProcessNames splits both sides, skips empty parts and removes duplicates, keeping the game's names first. So "" and "arena" give "arena", while "falcon,tool" and "tool,arena" give "falcon,tool,arena". When nothing is merged, the base string is handed back untouched.

Many add-ons probably install into the base game's folder or somewhere beneath it. Scanning those again would find only names that are already present, at the price of another walk over a large tree. IsSameOrSubfolder skips them. It runs both paths through Path.GetFullPath first, so on Windows D:\Games\Falcon/DLC counts as inside D:\Games\Falcon, and it compares with a closing separator, so D:\Games\FalconArena does not. Without that separator the very case I want to cover would be mistaken for a subfolder.

Failures need to be contained. The whole entry is built inside one try, so an exception from an add-on folder would take the base game off the list, although that game is listed fine today. Each add-on folder therefore gets its own try: a folder that is missing is passed over quietly, and one that cannot be read or has a malformed path is logged with its name while the remaining folders are still processed. An exception from the base folder itself still reaches the outer catch as it does now.

For callers the shape of the result is the same. GameIndexerCollection creates the indexer with its parameterless constructor, and that call is unaffected. The difference a consumer can notice is extra names at the end of ProcessNames for games with add-ons in separate folders. I also adjust the summary at the top of the file, because it says the names come from the game's folder only, which stops being the full truth.

Tests should pin down the Falcon example with the add-on manifest both before and after the base manifest, expecting one entry and "falcon,arena" each time. Beyond that I want a missing add-on folder and one whose scan throws, both leaving the game listed with "falcon"; an add-on inside the game folder that triggers no second scan; a name shared by both folders that appears once; and an add-on whose base game has no manifest, which must produce no entry at all.

@@ -2,8 +2,9 @@
  * Lists installed Epic games by reading every file in the Epic manifest folder as JSON into an
  * EpicGame. Only base games in the games category whose launch executable exists are kept. Each
  * becomes an AppInfo that launches through a com.epicgames.launcher URL and lists the exe names
- * found under its folder as process names. A manifest that fails to parse or throws while being
- * handled is logged and skipped, so one bad file does not stop the rest.
+ * found under its folder, and under the separate folders of its add-ons, as process names. A
+ * manifest that fails to parse or throws while being handled is logged and skipped, so one bad
+ * file does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,31 @@
                 return games;
             }
 
-            // Only the top level of the folder is read, and every file there is tried whatever its
-            // extension.
+            // All manifests are read before any game is built, since the manifest of an add-on can
+            // come after the one of its base game. Only the top level of the folder is read, and
+            // every file there is tried whatever its extension.
+            var manifests = new List<EpicGame>();
             foreach (var file in _fileSystem.Directory.GetFiles(_epic.ManifestPath))
             {
-                // GetEpicGame catches its own errors and returns null, so this call can sit
-                // outside the try.
-                EpicGame epicGame = GetEpicGame(file);
+                // GetEpicGame catches its own errors and returns null, so this call needs no try.
+                EpicGame manifest = GetEpicGame(file);
+                if (manifest != null)
+                {
+                    manifests.Add(manifest);
+                }
+            }
+
+            ILookup<string, string> addOnFolders = GetAddOnFolders(manifests);
+
+            foreach (EpicGame epicGame in manifests)
+            {
                 // A manifest whose MainGameAppName is null throws on the check below and is logged
                 // by the catch, like any other failure in this block.
                 try
                 {
-                    // Games can contain multiple items, including things like DLC. We only care
-                    // about games, and only the base game.
-                    if (epicGame is null || !epicGame.MainGameAppName.Equals(epicGame.AppName, StringComparison.OrdinalIgnoreCase))
+                    // Games can contain multiple items, including things like DLC. Only the base
+                    // game becomes an entry; its add-ons just contribute process names.
+                    if (!epicGame.MainGameAppName.Equals(epicGame.AppName, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
@@ -108,7 +120,7 @@
                             AppType = NodeType.win32,
                             Source = Platform.epic,
                             LaunchString = string.Format(EPIC_GAMES_URL_FORMAT, epicGame.AppName),
-                            ProcessNames = GetProcessNames(epicGame.InstallLocation),
+                            ProcessNames = GetProcessNamesWithAddOns(epicGame.InstallLocation, addOnFolders[epicGame.AppName]),
                         };
                         if (_gameToProcessName.ContainsKey(appInfo.FriendlyName))
                         {
@@ -124,6 +136,23 @@
             }
 
             return games;
+        }
+
+        /// <summary>
+        /// Maps the app name of a base game, ignoring case, to the install folders of its add-ons.
+        /// </summary>
+        private static ILookup<string, string> GetAddOnFolders(IEnumerable<EpicGame> manifests)
+        {
+            return manifests
+                .Where(IsAddOn)
+                .ToLookup(addOn => addOn.MainGameAppName, addOn => addOn.InstallLocation, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAddOn(EpicGame manifest)
+        {
+            return !string.IsNullOrEmpty(manifest.MainGameAppName) &&
+                !string.IsNullOrEmpty(manifest.InstallLocation) &&
+                !manifest.MainGameAppName.Equals(manifest.AppName, StringComparison.OrdinalIgnoreCase);
         }
 
         // Internal for unit tests
@@ -165,5 +194,52 @@
             // remains the result is an empty string.
             return string.Join(",", selectedFileNames);
         }
+
+        private string GetProcessNamesWithAddOns(string installationPath, IEnumerable<string> addOnFolders)
+        {
+            string processNames = GetProcessNames(installationPath);
+
+            foreach (string folder in addOnFolders)
+            {
+                // An add-on folder that cannot be read must not cost the base game its entry.
+                try
+                {
+                    // The scan of the game folder already covers its subfolders.
+                    if (IsSameOrSubfolder(folder, installationPath) || !_fileSystem.Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    processNames = MergeProcessNames(processNames, GetProcessNames(folder));
+                }
+                catch (Exception ex)
+                {
+                    this.LogException(ex, "Failed to get process names from add-on folder: " + folder);
+                }
+            }
+
+            return processNames;
+        }
+
+        private static string MergeProcessNames(string gameNames, string addOnNames)
+        {
+            // Either side can be an empty string, which must not leave a stray comma.
+            IEnumerable<string> names = gameNames.Split(',')
+                .Concat(addOnNames.Split(','))
+                .Where(name => name.Length > 0)
+                .Distinct();
+            return string.Join(",", names);
+        }
+
+        private static bool IsSameOrSubfolder(string folder, string parent)
+        {
+            // The closing separator keeps Game2 from counting as a subfolder of Game.
+            return WithClosingSeparator(folder).StartsWith(WithClosingSeparator(parent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithClosingSeparator(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
